A pending connection can be authorized more than once. Login packets are handed to the thread pool, and the handler is only unsubscribed after a login succeeds. If a client sends two login packets quickly, both can run at once, both can succeed, and ConnectionAuthorized fires twice for the same connection. A second user can even overwrite the first user's name and ID. A login that finishes after the connection was swept as stale is still handed on. Each connection should be authorized at most once, and only while it is still pending. A login request that cannot be honoured gets the usual Exception result.

Today conn_PacketReceived queues DoUserLogin on the thread pool for every packet with command '0'. Nothing records that a login is already running for a connection. The handler is only detached inside OnConnectionAuthorized, after FuncUserLogin has returned Success. Two login packets that arrive close together therefore give two independent work items for the same UpperConnection. Each one deserializes its own UserInfo, calls FuncUserLogin, sends its result, sets UserName and UserID, and calls OnConnectionAuthorized.

OnConnectionAuthorized then makes things worse. It calls this._conns.Remove(connection) and ignores the result, and it raises ConnectionAuthorized unconditionally. A connection that was already removed, either by an earlier successful login or by the 30-second sweep in the TcpClient overload, is handed to subscribers again. In the example server and the tests, subscribers take the connection over as an authorized session, so a second event probably means the connection is registered twice.

Here is a concrete case under the present lines. A client sends two '0' packets, the first for alice and the second for bob, and both credentials are valid. Both work items reach FuncUserLogin, and both send a Success result. conn.UserName ends up as whichever thread wrote last, and ConnectionAuthorized fires twice. Under the new lines, the first work item claims the connection. The second finds the claim, or finds the connection already gone from _conns, and throws an ApplicationException. The existing catch logs it and replies with an Exception result. ConnectionAuthorized fires once, with alice's identity.

I track the connections whose login is in progress in a HashSet guarded by the same lock as _conns. DoUserLogin claims the connection under that lock, and only if it is still a key in _conns and not already claimed. A finally block releases the claim, but only if this call made it, so a duplicate's failure cannot release someone else's claim. Releasing matters because a Failed login must leave the connection pending and able to retry. The test that sets FuncUserLogin to return Failed relies on exactly that. After a success the connection is no longer in _conns, so later login packets are refused even once the claim is released.

Independently, OnConnectionAuthorized keeps the return value of Remove and raises the event only when the connection was actually pending. That covers the sweep race: a login that began before the sweep and succeeds after it will no longer hand on a closed connection. It also protects subclasses that call the protected virtual method themselves.

I considered refusing duplicates earlier, in conn_PacketReceived, before queueing. That still leaves the sweep race, and it would put the bookkeeping on the receive path. I also considered detaching the handler when the first login starts, but then a client whose login fails could never retry on that connection. That would break the current behaviour for Failed results. Silently dropping a refused request would leave the client waiting for a reply that never comes. Throwing into the existing catch keeps the reply format, Command plus a serialized UserLoginResult with UserLoginResults.Exception, so no protocol change is needed.

On the edge cases: an unset FuncUserLogin throws before any claim, so nothing needs releasing. A connection that was swept and closed gets its refusal sent to a closed socket. That send probably throws, and the inner catch only logs it, as it does now. The claim is taken after the FuncUserLogin check and before the body is parsed, so a malformed body still releases the claim through finally. Connections added with the UpperConnection overload are keys in _conns like any other, so they behave the same way.

A test should send two login packets back to back on one connection, with a FuncUserLogin that blocks briefly and accepts both users. It should assert that ConnectionAuthorized fires exactly once and that the second reply carries the Exception result. A second test should return Failed on the first attempt and Success on the second, and check that the retry still authorizes the connection.

@@ -18,6 +18,9 @@
 	{
 		private Dictionary<UpperConnection, int> _conns = new Dictionary<UpperConnection, int>();
 
+		// Connections whose login is being processed; guarded by the lock on _conns.
+		private HashSet<UpperConnection> _loggingIn = new HashSet<UpperConnection>();
+
 		public Func<UserLoginToken, UserLoginResult> FuncUserLogin;
 
 		public Func<UpperConnection, UpperServiceInfo> FuncGetUpperServiceInfo;
@@ -57,13 +60,15 @@
 
 		protected virtual void OnConnectionAuthorized(UpperConnection connection)
 		{
+			bool wasPending;
 			lock (this._conns)
 			{
 				// Unsubscribing stops later packets from reaching the pre-login handlers.
 				connection.PacketReceived -= new EventHandler<PacketReceivedEventArgs>(this.conn_PacketReceived);
-				this._conns.Remove(connection);
-			}
-			if (this.ConnectionAuthorized != null)
+				wasPending = this._conns.Remove(connection);
+			}
+			// A connection that was already handed on or swept as stale is not handed on again.
+			if (wasPending && this.ConnectionAuthorized != null)
 			{
 				this.ConnectionAuthorized(this, new ConnectionAuthorizedEventArgs(connection));
 			}
@@ -134,11 +139,22 @@
 		protected virtual void DoUserLogin(object args)
 		{
 			UpperCommunicationArgument upperCommunicationArgument = (UpperCommunicationArgument)args;
+			bool claimed = false;
 			try
 			{
 				if (this.FuncUserLogin == null)
 				{
 					throw new ApplicationException("FuncUserLogin cannot be setted.");
+				}
+				// A login runs only for a connection that is still waiting, and only one at a
+				// time per connection, so it cannot be handed on twice or under two users.
+				lock (this._conns)
+				{
+					if (!this._conns.ContainsKey(upperCommunicationArgument.conn) || !this._loggingIn.Add(upperCommunicationArgument.conn))
+					{
+						throw new ApplicationException("The connection is not waiting for login.");
+					}
+					claimed = true;
 				}
 				// Body layout: 2 bytes not read here, then PlateType as a 4-byte int in machine
 				// byte order, then the serialized UserInfo from byte 6.
@@ -177,6 +193,17 @@
 					currentClassLogger.Error(e2);
 				}
 			}
+			finally
+			{
+				// Releases the claim so a failed login can be retried on the same connection.
+				if (claimed)
+				{
+					lock (this._conns)
+					{
+						this._loggingIn.Remove(upperCommunicationArgument.conn);
+					}
+				}
+			}
 		}
 	}
 }
